When one of the two cameras in the image processing state is missing or cannot report changes, construction can fail halfway, leaving an adapter subscribed to the good camera. An unusable camera should be rejected up front, with an argument error saying which camera is at fault.

The constructor builds the VisionBox adapter first and the RpcCamera adapter second, and each adapter subscribes to its own camera's changes. The existing comment states that both cameras must be non-null and implement INotifyPropertyChanged, or construction throws. Nothing here checks that beforehand, so a bad RpcCamera only surfaces once the VisionBox adapter already exists and is listening. The half-built view model never reaches its creator, so nobody can get at that adapter to detach it, and the camera probably keeps it alive through the subscription.

I want both cameras checked before either adapter is created. Swapping the creation order would only move the problem to the other camera, and catching the failure to undo the first subscription would need a cleanup step on the adapter, which I would have to confirm exists. A type test against INotifyPropertyChanged covers both halves of the requirement, since null fails it too. I read each camera into a local once, so the object checked is the one handed to the adapter.

Take a valid VisionBox and a null RpcCamera. Today the first adapter is created and subscribed, then the second creation throws. With the check, an ArgumentException for imageProcessingState names RpcCamera and no adapter is created. With VisionBox null and RpcCamera valid, construction fails today as well, but now the message says VisionBox is the culprit. If both are bad, VisionBox is reported first, matching the creation order.

Two usable cameras still go to the same adapters in the same order, so SystemStatusHr550ViewModel, which passes the state straight in, needs no change. The exception type for a bad camera may differ from today's, so any handler that catches a specific type should be checked. A null imageProcessingState still fails on the first property read. A test should pair a valid VisionBox with an unusable RpcCamera, expect the ArgumentException, and assert that VisionBox has no PropertyChanged subscribers afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Pridanex.HRSoft.Framework.Common.Common.Base;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Others;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Services;
@@ -36,13 +38,23 @@
         {
             _localizationService = localizationService;
             _eventAggregator = eventAggregator;
+            // Check both cameras before creating any adapter, so that a bad camera does not leave
+            // an adapter subscribed to the other one.
+            var visionBox = imageProcessingState.VisionBox;
+            var rpcCamera = imageProcessingState.RpcCamera;
+            if (!(visionBox is INotifyPropertyChanged))
+            {
+                throw new ArgumentException("VisionBox must be set and implement INotifyPropertyChanged.", nameof(imageProcessingState));
+            }
+            if (!(rpcCamera is INotifyPropertyChanged))
+            {
+                throw new ArgumentException("RpcCamera must be set and implement INotifyPropertyChanged.", nameof(imageProcessingState));
+            }
             // Both adapters share one localization service and one event aggregator. Each adapter
             // subscribes to its own camera's changes.
-            VisionBoxAdapterViewModel = new ImageProcessingAdapterViewModel(imageProcessingState.VisionBox
+            VisionBoxAdapterViewModel = new ImageProcessingAdapterViewModel(visionBox
                 , _localizationService, _eventAggregator);
-            // imageProcessingState and both cameras must be non-null and must implement
-            // INotifyPropertyChanged, or this constructor throws.
-            RpcCameraAdapterViewModel = new ImageProcessingAdapterViewModel(imageProcessingState.RpcCamera
+            RpcCameraAdapterViewModel = new ImageProcessingAdapterViewModel(rpcCamera
                 , _localizationService, _eventAggregator);
         }
         #endregion
